The mock migration repeats the same paging simulation three times, one copy per entity. All three copies read and write one set of local counters held by two lambdas. Each pass only works if it first calls the reset lambda. Adding a fourth entity, or changing how progress is reported, means copying the block again and remembering that step.

The three passes should share one simulation in which each entity owns its own counters. Every entity should then be declared in a single line that gives its name, item count, per-page delay and optional completion message.

The events published to the UI must stay exactly as they are today.

Today `MigrateAsync` declares `pageSize`, `count`, `remain`, `counter`, `currentRemaining` and `pages` as locals. Two delegates capture them. `calculatePagination` resets all of them except `pageSize` for a new entity and rounds the page count up. `calculateRemaining` clamps the remaining value at zero. Then come three regions, one each for "Transaction histories", "Destination countries" and "Account informations". Each region assigns `entityName`, calls `calculatePagination` with a fixed count and runs a try block. The try block publishes an initial progress event and loops over the pages with a `Task.Delay`. It advances `counter` with `Math.Min`, publishes progress after every page and finally publishes a step-completed event. The catch publishes the step-completed event with the exception message.

The three regions differ in only four things: the entity name, the item count, the delay per page (30, 250 and 50 ms) and the completion message. The first two pass no message. The last one always passes "Error". Everything else is copied text. The code even carries a comment warning that any new pass must call `calculatePagination` first or it reuses the previous entity's count, counter and page total. That warning exists only because the counters are shared across passes. The design makes a silent mistake easy, and the comments have to guard against it.

I want a private async helper that simulates one entity from start to finish. Its parameters are the name, the count, the page delay and an optional completion error message. The counter, the page count and the remaining value become locals of that helper. State cannot leak between entities, and nothing has to be reset before a pass. `MigrateAsync` then becomes three delete steps followed by three awaited calls and the completed event.

I considered a smaller option: keep the delegates and merely wrap each region's try block in a local function. That would still leave the captured variables shared across all three passes. The hazard the comment describes would remain. Another option is to drive the passes from a table of tuples and loop over it. That is more machinery than three entities need, and it would hide the one odd case, the always-"Error" message on account informations, inside a data row. Three explicit calls keep that quirk visible. The comment explaining it can sit right above the call.

The page-count rounding moves into a small private method that takes the count and uses `_pageSize` directly, so the `pageSize` local copy is no longer needed. It keeps the same arithmetic: integer division, plus one extra page when there is a remainder. The comment with the 13548 example moves along with it, because it still holds. 13548 / 256 is 52 full pages with 236 left over, which makes 53 pages. For 3212 the result is 12 full pages (3072 items) plus 140, so 13 pages. For 4212 it is 16 full pages (4096 items) plus 116, so 17 pages.

The clamp done by `calculateRemaining` becomes `Math.Max(count - counter, 0)` at the point where the remaining value is computed. `counter` is already capped at `count` by `Math.Min`, so the difference cannot actually go negative. Still, keeping the clamp preserves the intent of the old lambda at no cost.

One detail I must preserve exactly is the initial progress event. In the current code, `calculatePagination` sets `currentRemaining` to 0, and the first publish happens before the loop. So the first event for each entity goes out with counter 0, `remain` equal to the count, and a remaining value of 0, not the count. It looks odd, but the UI sees exactly this today, and the task says the events must not change. The helper therefore starts `currentRemaining` at 0 and passes it to the first publish. The argument that used to be `remain` becomes `count`, because `remain` was always set equal to `count` and never changed afterwards.

Take "Destination countries" under both versions. Today the first event carries count 3212, counter 0 and remaining 0. After the first 250 ms page, counter becomes 256 and the remaining value is 3212 − 256 = 2956. The thirteenth page lifts the counter from 3072 to 3212 and the remaining value to 0, and then a step-completed event goes out with a null message. Under the helper, with count 3212 and delay 250, the locals start at 0, `CalculatePageCount` returns 13, and the loop produces the same sequence of counters and remaining values. Completion is published with the default null message.

For "Account informations" today, the loop runs 17 pages at 50 ms each. It ends with counter 4212. Then `PublishMigrationEntityCompleted` is called with "Error" even though nothing failed. The new call passes "Error" as the completion message, so the payload is identical. I keep the explanatory comment next to that call, because it is the only place where the behaviour is intentional yet surprising.

The try/catch stays inside the helper and wraps both the publishing and the delays, as it did in each region. A failure in one entity is still reported through a step-completed event carrying the exception message, and it still does not stop the following entities. The helper is awaited in sequence, so event order is unchanged. Every progress event of transaction histories comes before any event of destination countries, and the completed event comes last.

The public surface does not move. `MigrateAsync` keeps its signature and its two parameters, which the mock still ignores. `MigrateUserSettingsAsync` is untouched. The class keeps its constructor taking an `IEventAggregator`. It is registered as a singleton for `IMockMigrationService` in the app and in the test database setup, so those registrations continue to resolve without change. The new helper and the page-count method are private.

Edge cases follow from the arithmetic. A count of 0 would give zero pages. The helper would publish one progress event with count 0, then the completed event, and the loop would never run. That matches what the old code would have done for a zero count. A count that is an exact multiple of 256 gets no extra page, so no empty trailing page is published. Because every call owns its locals, calling the helper twice in a row for the same entity, or reordering the calls, cannot cause one entity's final counter to become another's starting value.

The header comment at the top of the file currently says that the three passes share counters captured by two lambdas, and that `calculatePagination` must run before each. That becomes false, so I rewrite that sentence to say that each pass goes through one helper that owns its counters. The comment inside the first region about calling `calculatePagination` first disappears along with the region body. The comments about the 0 percent first event and the `Math.Min` cap on the last page move into the helper, where they still describe the code.

A test should subscribe to `MigrationProgressEvent` and `MigrationStepCompletedEvent` through a real `EventAggregator`, run `MigrateAsync`, and pin down the full sequence. It should check 53, 13 and 17 progress events after the initial one for the three entities. Each entity's first event should carry counter 0 and remaining 0. Each entity's last event should report its full count with remaining 0. The step-completed payloads should carry null, null and "Error" as messages, in that order, followed by a single `MigrationCompletedEvent`.

@@ -3,8 +3,8 @@
  * progress and completion events through the Prism event aggregator so the UI can be exercised.
  * MigrateAsync publishes three indeterminate delete steps, then pages through three fixed entity
  * counts in 256-item pages, publishing progress after each page and a step-completed event per
- * entity, and ends with a migration-completed event. All three entity passes share local counters
- * captured by two lambdas, and calculatePagination must run before each pass to reset them.
+ * entity, and ends with a migration-completed event. Each entity pass runs through one shared
+ * helper that owns its own counters and page count, so adding an entity is a single call.
  * MigrateUserSettingsAsync publishes one indeterminate step, a step-completed payload flagged as
  * the user-setting step, then the completion event.
  */
@@ -40,120 +40,23 @@
 
         await Task.Delay(800);
 
-        var pageSize = _pageSize;
-        var count = 0;
-        var remain = count;
-        var counter = 0;
-        var currentRemaining = 0;
-        var pages = 0;
-
-        // Resets the shared closure state for a new entity and rounds the page count up, so 13548
-        // items give 52 full pages plus one of 236, which is 53 pages.
-        var calculatePagination = new Action<int>(determinedCount =>
-        {
-            count = determinedCount;
-            remain = count;
-            counter = 0;
-            currentRemaining = 0;
-            pages = count / pageSize;
-            pages = count % pageSize == 0 ? pages : pages + 1;
-        });
-
-        // Clamps the remaining value so a negative difference is never published.
-        Func<int> calculateRemaining = () => currentRemaining < 0 ? 0 : currentRemaining;
-
         #region Transaction Histories
 
-        var entityName = "Transaction histories";
-
-        // Any new entity pass must call calculatePagination first, or it will reuse the previous
-        // entity's count, counter and page total.
-        calculatePagination(13548);
-
-        try
-        {
-            // The first event goes out with counter 0, so it reports 0 percent before any page is
-            // simulated.
-            PublishMigrationProgress(entityName, count, counter, remain, calculateRemaining());
-
-            for (var currentPage = 0; currentPage < pages; currentPage++)
-            {
-                await Task.Delay(30);
-
-                // Math.Min caps the last page at the total, so page 53 moves the counter from
-                // 13312 to 13548, not to 13568.
-                counter = Math.Min(counter + pageSize, count);
-                currentRemaining = remain - counter;
-
-                PublishMigrationProgress(entityName, count, counter, remain, calculateRemaining());
-            }
-
-            PublishMigrationEntityCompleted(entityName, count);
-        }
-        catch (Exception exception)
-        {
-            PublishMigrationEntityCompleted(entityName, count, exception.Message);
-        }
+        await MigrateEntityAsync("Transaction histories", 13548, 30);
 
         #endregion
 
         #region Destination Countries
 
-        entityName = "Destination countries";
-
-        calculatePagination(3212);
-
-        try
-        {
-            PublishMigrationProgress(entityName, count, counter, remain, calculateRemaining());
-
-            for (var currentPage = 0; currentPage < pages; currentPage++)
-            {
-                await Task.Delay(250);
-
-                counter = Math.Min(counter + pageSize, count);
-                currentRemaining = remain - counter;
-
-                PublishMigrationProgress(entityName, count, counter, remain, calculateRemaining());
-            }
-
-            PublishMigrationEntityCompleted(entityName, count);
-        }
-        catch (Exception exception)
-        {
-            PublishMigrationEntityCompleted(entityName, count, exception.Message);
-        }
+        await MigrateEntityAsync("Destination countries", 3212, 250);
 
         #endregion
 
         #region Account Informations
 
-        entityName = "Account informations";
-
-        calculatePagination(4212);
-
-        try
-        {
-            PublishMigrationProgress(entityName, count, counter, remain, calculateRemaining());
-
-            for (var currentPage = 0; currentPage < pages; currentPage++)
-            {
-                await Task.Delay(50);
-
-                counter = Math.Min(counter + pageSize, count);
-                currentRemaining = remain - counter;
-
-                PublishMigrationProgress(entityName, count, counter, remain, calculateRemaining());
-            }
-
-            // Passes the message "Error" even when the loop ends normally, so this entity is
-            // always reported with an error message.
-            PublishMigrationEntityCompleted(entityName, count, "Error");
-        }
-        catch (Exception exception)
-        {
-            PublishMigrationEntityCompleted(entityName, count, exception.Message);
-        }
+        // Passes the message "Error" even when the loop ends normally, so this entity is
+        // always reported with an error message.
+        await MigrateEntityAsync("Account informations", 4212, 50, "Error");
 
         #endregion
 
@@ -171,6 +74,55 @@
         _eventAggregator.GetEvent<MigrationStepCompletedEvent>().Publish(new MigrationStepCompletedPayload { IsUserSettingStep = true });
 
         _eventAggregator.GetEvent<MigrationCompletedEvent>().Publish(new MigrationCompletedPayload());
+    }
+
+    /// <summary>
+    /// Simulates paging through one entity and publishes its progress and completion events. Every
+    /// call owns its counters, so no state carries over from one entity to the next.
+    /// </summary>
+    private async Task MigrateEntityAsync(string entityName, int count, int pageDelayMilliseconds, string completionErrorMessage = null)
+    {
+        var pages = CalculatePageCount(count);
+        var counter = 0;
+        var currentRemaining = 0;
+
+        try
+        {
+            // The first event goes out with counter 0, so it reports 0 percent before any page is
+            // simulated.
+            PublishMigrationProgress(entityName, count, counter, count, currentRemaining);
+
+            for (var currentPage = 0; currentPage < pages; currentPage++)
+            {
+                await Task.Delay(pageDelayMilliseconds);
+
+                // Math.Min caps the last page at the total, so page 53 of 13548 items moves the
+                // counter from 13312 to 13548, not to 13568.
+                counter = Math.Min(counter + _pageSize, count);
+
+                // Clamps the remaining value so a negative difference is never published.
+                currentRemaining = Math.Max(count - counter, 0);
+
+                PublishMigrationProgress(entityName, count, counter, count, currentRemaining);
+            }
+
+            PublishMigrationEntityCompleted(entityName, count, completionErrorMessage);
+        }
+        catch (Exception exception)
+        {
+            PublishMigrationEntityCompleted(entityName, count, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the page count up, so 13548 items give 52 full pages plus one of 236, which is 53
+    /// pages.
+    /// </summary>
+    private int CalculatePageCount(int count)
+    {
+        var pages = count / _pageSize;
+
+        return count % _pageSize == 0 ? pages : pages + 1;
     }
 
     private void PublishMigrationEntityCompleted(string name, int count, string errorMessage = null)
